The four walking moves of the Surround enemy behaviour (forward, backwards, strafe left, strafe right) each repeat the same steps. Each works out the flattened direction to the hero, moves, turns toward the hero at the same slerp rate and cross-fades a clip. Only the movement vector and the clip differ. Any tuning of turning or facing has to be made four times, and the copies can drift apart. The repetition should go while movement, facing, speed, turn rate and animation stay exactly as they are for every move.

Each of WalkRight, WalkLeft, WalkBackwards and WalkForward opens with the same two lines. They take the vector from the entity to ActionEngine.instance.environment.heroPosition, normalize it, and then zero its y component. Each then calls entity.Move with some vector times speed. It sets entity.transform.rotation with Quaternion.Slerp toward Quaternion.LookRotation(direction) at a factor of 10*Time.deltaTime, and calls entity.animation.CrossFade with a clip name. The only differences are the movement vector and the clip. Right strafes along entity.transform.right and left along its negation, both with the walkRight clip. Backwards moves along -direction with walkBackwards. Forward moves along direction with walkForward.

I want two small helpers. The first returns the flattened hero direction, computed exactly as now. The second takes a movement vector, the direction to face and a clip. It moves by that vector times speed, applies the slerp and cross-fades the clip. Each private walk method then becomes one or two lines that state only what is special about it. AdjustDistance keeps calling the four methods by the same names, so nothing there has to change.

I considered letting the movement helper compute the hero direction itself and take only a sign or multiplier. That does not fit the strafes, whose movement comes from entity.transform.right and not from the hero direction. An enum of walk kinds with a switch would just move the duplication into case arms. Passing the movement and facing vectors separately keeps the helper honest about what it does. The forward and backward walks simply pass the same direction twice, once negated for backing away.

The order of operations matters and has to survive. Today every walk calls entity.Move before it touches the rotation. For the strafes, entity.transform.right is therefore read before this frame's slerp turns the enemy. In the new shape, the strafe passes entity.transform.right as an argument, so it is evaluated before the helper runs. Inside the helper, Move still comes before the rotation assignment. The cross-fade stays last, as now.

The direction keeps its odd but existing definition: it is normalized first and flattened second. When the hero stands higher or lower than the enemy, the vector is shorter than one, and forward and backward walking are slower than speed. I keep that exactly. Normalizing after flattening would change walking speeds on uneven ground, and that is not what this work is about. The comment on the direction helper says so.

A worked case shows the behaviour stays the same. Take the enemy at the origin and the hero at (0, 3, 4), with speed 2 as the arena sets it. The normalized vector is (0, 0.6, 0.8), and flattening gives (0, 0, 0.8). Today WalkForward moves by (0, 0, 1.6) and slerps toward LookRotation((0, 0, 0.8)). With the helpers it passes (0, 0, 0.8) as both movement and facing, so it moves by (0, 0, 1.6) and slerps toward the same rotation. WalkBackwards moves by (0, 0, -1.6) in both versions. WalkLeft with an unrotated enemy moves by (-2, 0, 0) in both, and it still plays walkRight.

One edge case is carried over on purpose. If the hero is straight above or below, the flattened direction is zero and LookRotation gets a zero vector. That happens today in all four methods and will happen in the one helper. Fixing it would be a behaviour change, so I leave it alone. The comments that describe the strafes and the backing away are kept with the methods they describe. The comment about the slerp factor moves onto the shared helper, where the factor now lives.

A test should pin each walk to its effect with a fixed hero and enemy pose. It checks the vector handed to entity.Move, the resulting rotation after one frame with a known deltaTime, and the clip name cross-faded. In particular, left and right strafe should both use walkRight, and backwards should move opposite to the flattened hero direction while facing along it. Running the same cases against the current methods first gives the expected values.

@@ -92,45 +92,39 @@
 	}
 	
 	private void WalkRight() {
-		Vector3 direction = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
-		direction.y = 0;
-		
-		entity.Move(entity.transform.right * speed);
-		
-		// Strafing keeps turning toward the hero, at a slerp factor of 10 times deltaTime.
-		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(direction), 10*Time.deltaTime);
-		entity.animation.CrossFade(walkRight.name);
+		Walk(entity.transform.right, HeroDirection(), walkRight);
 	}
 	
 	private void WalkLeft() {
-		Vector3 direction = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
-		direction.y = 0;
-		
 		// Moving along negative right strafes left; it uses the walkRight clip.
-		entity.Move(-entity.transform.right * speed);
-		
-		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(direction), 10*Time.deltaTime);
-		entity.animation.CrossFade(walkRight.name);
+		Walk(-entity.transform.right, HeroDirection(), walkRight);
 	}
 	
 	private void WalkBackwards() {
-		Vector3 direction = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
-		direction.y = 0;
-		
 		// It backs away along the flattened hero direction while still facing the hero.
-		entity.Move(-direction * speed);
-		
-		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(direction), 10*Time.deltaTime);
-		entity.animation.CrossFade(walkBackwards.name);
+		Vector3 direction = HeroDirection();
+		Walk(-direction, direction, walkBackwards);
 	}
 	
 	private void WalkForward() {
+		Vector3 direction = HeroDirection();
+		Walk(direction, direction, walkForward);
+	}
+	
+	// Direction to the hero, normalized first and then flattened, so it is shorter than one when
+	// the hero stands higher or lower.
+	private Vector3 HeroDirection() {
 		Vector3 direction = (ActionEngine.instance.environment.heroPosition - entity.transform.position).normalized;
 		direction.y = 0;
+		return direction;
+	}
+	
+	// Moves by motion times speed, then keeps turning toward faceDirection at a slerp factor of
+	// 10 times deltaTime and cross-fades to the given clip.
+	private void Walk(Vector3 motion, Vector3 faceDirection, AnimationClip clip) {
+		entity.Move(motion * speed);
 		
-		entity.Move(direction * speed);
-		
-		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(direction), 10*Time.deltaTime);
-		entity.animation.CrossFade(walkForward.name);
+		entity.transform.rotation = Quaternion.Slerp(entity.transform.rotation, Quaternion.LookRotation(faceDirection), 10*Time.deltaTime);
+		entity.animation.CrossFade(clip.name);
 	}
 }
